Pretty-printing a join leaves stray line breaks when one of its parts prints as empty text. A join item with no text at the end of the list leaves a dangling break after the last visible item. One in the middle can leave a blank line, and an empty base followed by items starts the output with a break. Only empty items at the front are handled today. Parts with no text should take up no line at all, wherever they sit, so the SQL stays compact. Joins whose parts all have text must print exactly as they do now.

The layout of a join is built in two steps. GetAsPrettyText takes the text of the base, either JoinTable or JoinJoin, and puts the text of the items below it. GetJoinItemsPrettyText produces that second text by walking JoinItems and separating the entries with lzbasetype.PPAddLinebreak. Both steps decide when to break by looking at only one side of the break, and that is the root of the problem.

In the items loop, the break goes in after an item, provided the item is not the last by index and the accumulated text is not empty. That test asks whether something has been printed already. It does not ask whether anything is still to come. The comment there promises only that leading items with empty text produce no blank lines, and that is indeed all the condition delivers. An empty item in the middle or at the end is not considered.

Empty item text is something the printer has to expect. The existing guard on result.Length would be pointless otherwise, and the comment beside it names the case outright. The printers for individual items probably return an empty string when their table is not set, so such an item can sit at any index, not just at the front.

Take two items, "inner join b" followed by an empty one, and write a break as a vertical bar. Under the present lines the first pass gives "inner join b", and since index 0 is not the last index, PPAddLinebreak turns it into "inner join b|". The second pass adds nothing, so the method returns "inner join b|". With a base of "a", the caller then builds "a|inner join b|". The text ends in a break that separates nothing. When the join is nested, the header says the result is wrapped in trailing raw tokens, so those tokens would land on a line of their own.

Now put the empty item between "inner join b" and "left join c". After the first pass the text is "inner join b|". The second pass adds nothing, but its index is not the last and the text is not empty, so PPAddLinebreak runs again on text that already ends in a break. If that function appends unconditionally, which I think it probably does but should check, the outcome is "inner join b||left join c", with a blank line in the middle of the join. Even if it collapses repeated breaks, the trailing case above is still wrong.

The caller has the mirror image of the same flaw. Both branches of the switch check that itemsText has some length before breaking, but neither checks the base. With an empty base and items "inner join b", the present code computes PPAddLinebreak("") + "inner join b", which should come out as "|inner join b". The items loop avoids precisely that call on empty text, so the two halves of this class already disagree on what an empty part means.

The rule I want is symmetric: a break belongs between two pieces of text only when both are non-empty. I could express it by patching each spot, adding a base check to the two branches and a look-ahead to the loop. The look-ahead is the awkward part, because the loop would have to search forward for the next non-empty item before deciding on a break. Trimming the trailing break afterwards is worse, since it would need to know what PPAddLinebreak appends and could strip a break that is genuinely part of an item's own text.

Turning the loop around is simpler. If the break is added just before a piece of text instead of just after one, then at the moment of deciding both sides are known. That decision fits in one small private method, AppendOnNewLine, which takes the text so far and the next piece. It returns the first if the second is empty, the second if the first is empty, and otherwise PPAddLinebreak of the first followed by the second. The loop and both switch branches can then share it, and the itemsText local has no further use.

Running the same inputs through the new lines, "inner join b" and an empty item give "inner join b", and with base "a" the join reads "a|inner join b". The three-item case gives "inner join b|left join c", because the empty item leaves the accumulated text untouched. An empty base with "inner join b" gives just "inner join b". When everything is non-empty, PPAddLinebreak is called on the same accumulated text as before and the next text follows directly, so that output does not move by a character.

A few edges are worth walking through. With no items the loop body never runs and the method still returns "", so the separate check for a count of zero can go. When every item is empty the result is "" both before and after. I use string.IsNullOrEmpty in the helper instead of reading Length, because string concatenation already treats a null item text as empty today, and a null base with no items is currently passed along without complaint. The new method should not turn either into an exception. Each AsPrettyText is still read once, base first and then the items in index order.

GetJoinItemsPrettyText keeps its name, signature and accessibility, so anything that calls it still compiles. What it returns does change where there is an empty item after a non-empty one: the surplus break is gone. Its summary currently says a break follows every item except the last, which would no longer be accurate, so it has to state the new rule, and the header comment should mention that empty parts take no line. TLzJoin constructs this printer by passing itself, and that is unaffected.

Tests should pin the position of the empty item separately: first, middle, last, and several in a row, each compared with the same join without that item. Another should cover an empty base followed by items, for both a table base and a join base. A nested join with an empty last item is useful too, since that is where a dangling break would be most visible. Finally, a join with two or more non-empty items should be compared against today's exact output, to show that ordinary formatting is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Produces the formatted text of a TLzJoin, its owner. GetAsPrettyText prints the base table or
  * nested join and places each join item's pretty text on the following lines via
- * GetJoinItemsPrettyText. For a nested join, it then wraps the result in the leading and trailing
- * raw tokens, offset by the nesting level, and appends any new alias after a DmChars separator.
+ * GetJoinItemsPrettyText. A base or join item whose text is empty takes up no line. For a nested
+ * join, it then wraps the result in the leading and trailing raw tokens, offset by the nesting
+ * level, and appends any new alias after a DmChars separator.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,6 @@
             TLzJoin join;
             string prefix;
             string suffix;
-            string itemsText;
             if(!(Owner is TLzJoin))
             {
                 result="Owner class should be TLzJoin, error classtype:" + TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(Owner) as TLzComponent.vg);
@@ -54,20 +54,10 @@
                         // jttNone is printed the same way as jttTable, from JoinTable.
                         case TJoinTableType.jttNone:
                         case TJoinTableType.jttTable:
-                            result=join.JoinTable.AsPrettyText;
-                            itemsText=GetJoinItemsPrettyText();
-                            if(itemsText.Length>0)
-                            {
-                                result=lzbasetype.PPAddLinebreak(result) + itemsText;
-                            }
+                            result=AppendOnNewLine(join.JoinTable.AsPrettyText, GetJoinItemsPrettyText());
                             break;
                         case TJoinTableType.jttJoin:
-                            result=join.JoinJoin.AsPrettyText;
-                            itemsText=GetJoinItemsPrettyText();
-                            if(itemsText.Length>0)
-                            {
-                                result=lzbasetype.PPAddLinebreak(result) + itemsText;
-                            }
+                            result=AppendOnNewLine(join.JoinJoin.AsPrettyText, GetJoinItemsPrettyText());
                             break;
                     }
                     // The suffix takes raw tokens NestedLevel through 2*NestedLevel-1. For
@@ -97,8 +87,10 @@
         }
 
         /// <summary>
-        /// Returns "" when there are no join items. Otherwise the items' texts are concatenated,
-        /// with a line break after every item except the last.
+        /// Returns "" when there are no join items or when all of them have empty text. Otherwise
+        /// the non-empty texts are concatenated in order, with a line break between each two of
+        /// them. Items with empty text are skipped, wherever they are in the list, so the result
+        /// has no line break added before the first text or after the last one.
         /// </summary>
         protected internal string GetJoinItemsPrettyText()
         {
@@ -106,21 +98,33 @@
             TLzJoin join;
             join=(TLzJoin)(Owner);
             result="";
-            if(join.JoinItems.Count()!=0)
+            for(int i=0;i<=join.JoinItems.Count()-1;i++)
             {
-                for(int i=0;i<=join.JoinItems.Count()-1;i++)
-                {
-                    result=result + join.JoinItems[i].AsPrettyText;
-                    if(i!=join.JoinItems.Count()-1)
-                    {
-                        // No break is added while the text is still empty, so leading items with
-                        // empty text produce no blank lines.
-                        if(result.Length>0)
-                        {
-                            result=lzbasetype.PPAddLinebreak(result);
-                        }
-                    }
-                }
+                // The break is added in front of an item, once its text is known, and not behind
+                // the previous one, where it is still open whether any text follows.
+                result=AppendOnNewLine(result, join.JoinItems[i].AsPrettyText);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts ANext on the line after AText. The line break is added only when both texts are
+        /// non-empty; if one of them is empty, the other is returned as it is.
+        /// </summary>
+        private static string AppendOnNewLine(string AText, string ANext)
+        {
+            string result;
+            if(string.IsNullOrEmpty(ANext))
+            {
+                result=AText;
+            }
+            else if(string.IsNullOrEmpty(AText))
+            {
+                result=ANext;
+            }
+            else
+            {
+                result=lzbasetype.PPAddLinebreak(AText) + ANext;
             }
             return result;
         }
